Validation in the email provider checks that the To list is not empty, but it never looks at the entries themselves. A null or blank address in To, Cc or Bcc, or a whitespace-only sender, gets past it and fails later in the SDK with an argument error that names neither the list nor the position. Such input should be rejected up front, with the provider's usual error prefix and a message naming the list and index. When the service rejects a send, the log should also carry the HTTP status, the subject and the exception.

`ValidateRequiredProperties` exists so that bad input fails early, before anything is built, with a clear "Azure Email Communication Error." message. It checks four things. The To list must be non-null and non-empty. The subject and the from address must not be null or empty. At least one body must be set. Its own comment says the addresses inside the list are not checked. The only protection is that the To list has at least one element, and that element can be null, an empty string or a run of spaces. Cc and Bcc are not looked at at all.

Such an entry goes straight into `MapListToEmailAddress`, which wraps every string in `new EmailAddress(email)` unchanged. The SDK constructor probably asserts that the address is not null or whitespace. So the caller gets an `ArgumentNullException` or `ArgumentException` from inside the library. It refers to a parameter called "address", does not say whether the bad value sat in To, Cc or Bcc, and does not say where in the list. That is the gap the validation step was meant to close.

Take `ToRecipients = ["first@example.org", ""]`. Today the emptiness check passes because the list has two elements. The subject, from and body checks pass. The failure then comes from the SDK while the recipients are being mapped. With the new check the same input throws "Azure Email Communication Error. ToRecipients entry at index 1 is null or blank." A `CcRecipients` of `[null]` gives the same kind of message for `CcRecipients` at index 0. An entirely null Cc or Bcc list stays allowed, because `MapListToEmailAddress` already turns it into an empty list.

The sender has the same weakness on a smaller scale. `string.IsNullOrEmpty(email.FromEmail)` lets `"   "` through. `new EmailMessage(email.FromEmail, ...)` would then probably throw from the SDK. Switching that one check to `string.IsNullOrWhiteSpace` keeps the existing message "From Email address is required." and simply applies it to a value that is just as missing.

I check entries with a small private helper that takes the list and a display name. Each call site passes `nameof(email.ToRecipients)` and so on, so the message uses the property names a caller actually sets. The helper returns early on a null list, because whether a list is required is a separate rule; for To, that rule has already been enforced above. I walk the list with an index rather than using LINQ's `Any`, because the position is the useful part of the message. I throw a plain `Exception`, exactly as the other checks do. A more specific exception type would be nicer in isolation, but callers that already catch what this method throws would then behave differently for one class of error.

The order of the checks matters. I run the entry checks after the body check, at the end of the method, so any input that fails validation today still fails with the same message, unless its sender is whitespace-only. An email with a blank Cc entry and no subject still reports the missing subject first. I do not try to validate the address format, such as requiring an '@'. Malformed but non-blank addresses reach the service today, come back as `RequestFailedException` and are only logged. Throwing for them instead would turn a logged failure into an exception the caller has never seen. That is a behaviour change the task does not ask for, so the format stays the service's concern.

The second half concerns the catch block. It logs only `ex.ErrorCode` and `ex.Message`. It does not pass the exception to the logger, so the inner exception and stack trace are lost. It also omits `ex.Status`, the HTTP status, which is the quickest way to tell throttling from an authentication or validation rejection. It says nothing about which email failed, while the success line right above it includes the subject. I switch to the `LogError(Exception, string)` overload and add the status and the subject. The exception is still swallowed, as the comment promises, and other exception types still propagate.

Several comments have to follow the code. The file header says validation problems throw before any request is made; it should also say that a blank recipient entry counts as one and that the message names the list and position. The comment above `ValidateRequiredProperties(email)` lists what makes it throw, and needs the blank entry added. The comment in the validator that says the addresses are not checked becomes false and is rewritten to say entries must be non-blank, while the format is left to the service.

Tests should pin down the following. A blank or whitespace entry in each of the three lists produces the message naming that list and its zero-based index, and nothing is sent. A null Cc or Bcc list is still accepted. An empty To list still produces the original "At least one ToRecipient is required." message. A whitespace-only `FromEmail` now produces the existing sender message. An email with both a missing subject and a blank Cc entry reports the subject. The existing test helper builds the provider with a logger and a connection string, and that constructor is untouched.

There is one small risk in the log line. It is still an interpolated string passed as the message template, as the success line already is. With no template arguments the logging library probably prints the text unchanged, so a brace in a subject causes no new trouble.

@@ -3,7 +3,9 @@
  * string. SendEmail first validates the Email, then builds content from the subject and whichever
  * bodies are set. It maps the To, Cc and Bcc string lists to address lists and sends
  * synchronously, waiting for the operation to complete. Validation problems throw before any
- * request is made, while service request failures are only logged.
+ * request is made, including a null or blank entry in any of the recipient lists, in which case
+ * the message names the list and the position at fault. Service request failures are only
+ * logged, together with the HTTP status, the subject and the exception itself.
  */
 using Azure.Communication.Email;
 using Microsoft.Extensions.Logging;
@@ -28,8 +30,8 @@
 
         public void SendEmail(Email email)
         {
-            // Runs before anything is built, so a missing recipient, subject, sender or body
-            // throws a plain Exception and no request is sent.
+            // Runs before anything is built, so a missing recipient, subject, sender or body, or a
+            // null or blank entry in To, Cc or Bcc, throws a plain Exception and no request is sent.
             ValidateRequiredProperties(email);
 
             EmailContent emailContent = new EmailContent(email.Subject);
@@ -58,16 +60,19 @@
             catch (global::Azure.RequestFailedException ex)
             {
                 // The RequestFailedException is logged and not rethrown, so the caller returns
-                // normally. Any other exception type still propagates.
-                _logger.LogError($"Email send operation failed with error code: {ex.ErrorCode}, message: {ex.Message}");
+                // normally. Any other exception type still propagates. The HTTP status and the
+                // subject tie the failure to the email that caused it, and the exception is passed
+                // to the logger so its details are not lost.
+                _logger.LogError(ex, $"Email send operation failed for Subject: {email.Subject}, HTTP status: {ex.Status}, error code: {ex.ErrorCode}, message: {ex.Message}");
             }
         }
 
         //Assert required fields exist in email
         private void ValidateRequiredProperties(Email email)
         {
-            // A null list and an empty list are both rejected. The addresses inside the list are
-            // not checked here.
+            // A null list and an empty list are both rejected. Every entry of the To, Cc and Bcc
+            // lists must also be non-blank (checked last, below); the address format itself is
+            // left to the service.
             if (email.ToRecipients == null || (email.ToRecipients != null && !email.ToRecipients.Any()))
             {
                 throw new Exception("Azure Email Communication Error. At least one ToRecipient is required.");
@@ -76,13 +81,33 @@
             if (string.IsNullOrEmpty(email.Subject))
                 throw new Exception("Azure Email Communication Error. Subject is required.");
 
-            if (string.IsNullOrEmpty(email.FromEmail))
+            // A whitespace-only sender is as missing as an empty one.
+            if (string.IsNullOrWhiteSpace(email.FromEmail))
                 throw new Exception("Azure Email Communication Error. From Email address is required.");
 
             // Only one body is required. For example, an empty plain-text body with non-empty HTML
             // passes.
             if (string.IsNullOrEmpty(email.BodyPlainText) && string.IsNullOrEmpty(email.BodyHtml))
                 throw new Exception("Azure Email Communication Error. No email body specified (BodyPlainText or BodyHtml).");
+
+            ValidateRecipientEntries(email.ToRecipients, nameof(email.ToRecipients));
+            ValidateRecipientEntries(email.CcRecipients, nameof(email.CcRecipients));
+            ValidateRecipientEntries(email.BccRecipients, nameof(email.BccRecipients));
+        }
+
+        // Rejects a null or whitespace-only entry in a recipient list and names the list and the
+        // zero-based position, so the caller can find the bad value. A null list is allowed here;
+        // whether a list is required is decided by the caller.
+        private void ValidateRecipientEntries(List<string> recipients, string listName)
+        {
+            if (recipients == null)
+                return;
+
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(recipients[i]))
+                    throw new Exception($"Azure Email Communication Error. {listName} entry at index {i} is null or blank.");
+            }
         }
 
         public class Email
